The bonus tests stop too early to prove that a bonus stays limited. The hourly chest is seen again only after its wait has passed, never shortly before, and nothing shows that a second chest starts a new wait. A new game version is rated once but never twice. The Facebook join bonus is checked only at the end, and a promo code only when it arrives before the configuration knows it. Each bonus should be followed through every step of its limit, including the next round where one exists, because a mistake there gives coins away. Existing checks must all stay.

I start from what the tests are for: a bonus must be granted as often as its rule allows and no more. The present lines establish the first grant well, but several of them look at the balance or the timer only at one convenient moment. A fault that shows up a step earlier or a round later goes through unnoticed, and those are the faults that hand out coins repeatedly.

The hourly chest is the clearest case. The test reads a wait of 14399 to 14400 seconds, then moves the server clock ahead by 14401 seconds and expects the chest to be available. It never looks in between. Suppose the availability rule opened the chest after 10800 seconds while the countdown still reported 14400. At 14401 seconds the chest is available either way, so the present lines pass.

With a stop at 14340 seconds, one minute short of the four hours, the same fault is caught: the chest would be available where the test expects it to be waiting. At that point I also read the countdown, which should be 60 seconds or slightly less. I accept 1 to 60 rather than insisting on 59 or 60, because the real clock keeps running and the only thing that matters is that a little of the wait is left.

Then there is the second round. Nothing at the end of the hourly test collects the chest that has just become available. A collect that records its time only once, or records it against the wrong clock, would leave the chest open for good after the first four hours. So I collect again, expect the chest to close, expect a fresh wait of 14399 to 14400 seconds, and then let that wait pass too.

I deliberately make no claim about the coins in the second chest. Its contents come from the reward helper, and they probably need not match the first chest, so a fixed amount would tie this test to a reward table it is not about. The timer is the subject here, and the two timer checks carry the second round.

The clock values need some care. I have not confirmed whether `ServerClockAhead` replaces the previous offset or adds to it, so I choose steps that hold under both readings. The first jump, to 14340, means the same either way. The next, 14401, is past the wait in both. The last, 28802, is 14401 seconds beyond the second collect if offsets replace each other, and further still if they add up. For that reason I do not repeat the one-minute-short stop in the second round, where the two readings would differ.

For the Facebook join bonus, the item is collected twice, the check is run once more, and only then is the balance compared with `coins + 10`. That final figure is right, but it cannot tell where the coins came from. If queueing paid the 10 coins and collecting paid nothing, the result would be identical. I want the balance unchanged once the item is queued, up by 10 after the first collect, and still up by only 10 after the second. I also assert that the item was found, so a missing one fails plainly and not somewhere inside `Collect`.

The promo code test takes `welcome_coins` out of the configuration before the first check, so it covers only the late route, where the code waits until the configuration holds it. The ordinary route, a push whose code is already in the configuration, has no case there. Those two routes probably share the granting step but differ in how they reach it, so a direct push deserves its own test: 143 coins after the first push, the dejavu popup and still 143 after the same push again.

Both promo tests need the same wired popups, and that setup is the longest part of the existing one. I could copy it, but two copies of the widget names would have to be kept in step. Moving it into a private helper that returns the two popups keeps each test about the code and the coins. The order stays as it is, with the lobby built first and the sounds, popups and registration following. I return a tuple because the tests already use tuple syntax when wiring widgets.

In the existing promo test I also add one more check after the dejavu popup, this time with no new push. The late route relies on a kept code, and a kept code that is never dropped and never marked as collected could pay again on any later check. The balance is the only thing I assert at that point, since whether a popup appears for an empty check is not what this test is about.

Rating has the same gap as the chest. After the version changes, one rating takes the balance to 63 and the test ends. If the once-per-version rule held only for the first version a device ever rated, a second rating of the new one would lift the balance to 73 and the present lines would never see it. I rate the new version again, expect it to count as rated, and expect 63 to hold. I also check the balance after the very first rating, so 53 is known to come from that one and not from the pair.

I make the starting point explicit in the rating test as well: not yet rated, 43 coins. The absolute figures rest on that, and if a fresh device ever holds another amount, a failure on the opening line says so more directly than a wrong 53 further on. I considered making every balance relative, but the header states the absolute convention on purpose, and changing it would weaken the existing checks for no gain.

The header describes the hourly chest as merely moving the clock past its wait, which no longer tells the whole story, so it has to mention the second rounds. Every existing assertion stays with its value unchanged. What still has to be checked by running the suite is that the game itself behaves as these stricter steps expect; if one of them fails, the rule behind that bonus should be examined before the test is relaxed.

@@ -2,7 +2,8 @@
  * Checks that each bonus is granted only as often as its rule or timer allows. Each test starts
  * from a fresh lobby built by GameHarness and drives the player storage or freebies controller
  * directly. It grants the reward, checks the coins it added, then repeats the trigger and checks
- * the balance stays put. The hourly chest instead moves the server clock past its wait. The
+ * the balance stays put. A limit that opens again is followed into its next round: the hourly
+ * chest moves the server clock to either side of its wait, and rating moves to a new version. The
  * balances asserted are absolute, so they assume the 43 coins a fresh device holds here.
  */
 using Assets.Scripts.Game;
@@ -39,9 +40,23 @@
             // after the collect, or 14399 if the clock ticked over.
             Assert.InRange(storage.SecondLeftToHourlyBonus(), 4 * 3600 - 1, 4 * 3600);
 
+            // A minute short of the four hours, the chest must still be waiting.
+            PopupTests.ServerClockAhead(4 * 3600 - 60);
+            Assert.False(storage.GetHourlyBonus());
+            Assert.InRange(storage.SecondLeftToHourlyBonus(), 1, 60);
+
             // The clock moves one second past the four hours, so the chest must be available
             // again.
             PopupTests.ServerClockAhead(4 * 3600 + 1);
+            Assert.True(storage.GetHourlyBonus());
+
+            // The second chest starts a full wait of its own. Its contents are not checked, only
+            // the timer.
+            chest = HourlyBonusRewardHelper.Instance.GetReward();
+            storage.CollectHourlyBonus(ContextLogic.GetRewardItemFromTreasureChest(chest.Rewards));
+            Assert.False(storage.GetHourlyBonus());
+            Assert.InRange(storage.SecondLeftToHourlyBonus(), 4 * 3600 - 1, 4 * 3600);
+            PopupTests.ServerClockAhead(2 * (4 * 3600 + 1));
             Assert.True(storage.GetHourlyBonus());
         }
 
@@ -58,8 +73,13 @@
             // The same item is passed to both Collect calls below, so the second call tests a
             // repeated collect.
             var bonus = storage.CollectItems.Find(x => x is FbJoinBonusCollectItem);
+            Assert.NotNull(bonus);
+            // Queueing the bonus pays nothing yet; the first collect pays it in full.
+            Assert.Equal(coins, storage.CoinsBalance);
             storage.Collect(bonus);
+            Assert.Equal(coins + 10, storage.CoinsBalance);
             storage.Collect(bonus);
+            Assert.Equal(coins + 10, storage.CoinsBalance);
             storage.CheckFbJoinBonus();
 
             // The balance rises by exactly 10, despite two collects and a second check.
@@ -71,12 +91,7 @@
         public void J09_APushPromoCode_IsGrantedOnce()
         {
             var game = GameHarness.InLobby();
-            WiredScene.Sounds();
-            var chaChing = WiredScene.Wired<ChaChingPopup>("Popup.Chaching",
-                ("coinsRewardWidget", WiredScene.Wired<RewardPopupWidget>("Coins", ("currencyText", WiredScene.Digits()))),
-                ("bcRewardWidget", WiredScene.UI<RewardPopupWidget>()), ("boostersRewardWidget", WiredScene.UI<RewardPopupWidget>()));
-            var dejavu = WiredScene.Wired<DejavuPopup>("Popup.Dejavu");
-            WiredScene.Popups(chaChing, dejavu);
+            var (chaChing, dejavu) = PromoPopups();
             var freebies = game.AppFetcher.GameConfiguration.FreebiesData;
             var welcome = freebies.Find(x => x.PromoCode == "welcome_coins");
             // With this entry removed, the first check below meets a code the configuration does
@@ -102,6 +117,45 @@
             Assert.True(FrameLoop.RunUntil(() => dejavu.ShowState == ShowStateType.Visible, 5));
             // The repeated push shows the dejavu popup and grants nothing.
             Assert.Equal(143, game.PlayerStorage.CoinsBalance);
+
+            // With no new push, a further check must not grant the kept code again.
+            game.FreebiesController.CheckFreebies();
+            FrameLoop.RunFor(1);
+            Assert.Equal(143, game.PlayerStorage.CoinsBalance);
+        }
+
+        [Fact]
+        public void J09_APushPromoCode_TheConfigurationHolds_IsGrantedAtOnce_AndOnlyOnce()
+        {
+            var game = GameHarness.InLobby();
+            var (chaChing, dejavu) = PromoPopups();
+            Assert.Contains(game.AppFetcher.GameConfiguration.FreebiesData, x => x.PromoCode == "welcome_coins");
+
+            // The code is known from the start, so the first check grants its 100 coins.
+            DDNA.Instance.AndroidNotifications.PushDeeplinkData = "welcome_coins";
+            game.FreebiesController.CheckFreebies();
+            Assert.True(FrameLoop.RunUntil(() => chaChing.ShowState == ShowStateType.Visible, 5));
+            Assert.Equal(143, game.PlayerStorage.CoinsBalance);
+
+            // The same push again finds the code collected.
+            DDNA.Instance.AndroidNotifications.PushDeeplinkData = "welcome_coins";
+            game.FreebiesController.CheckFreebies();
+            Assert.True(FrameLoop.RunUntil(() => dejavu.ShowState == ShowStateType.Visible, 5));
+            Assert.Equal(143, game.PlayerStorage.CoinsBalance);
+        }
+
+        /// <summary>
+        /// Wires the popups a promo code can open: one for a grant, one for a repeated code.
+        /// </summary>
+        private static (ChaChingPopup chaChing, DejavuPopup dejavu) PromoPopups()
+        {
+            WiredScene.Sounds();
+            var chaChing = WiredScene.Wired<ChaChingPopup>("Popup.Chaching",
+                ("coinsRewardWidget", WiredScene.Wired<RewardPopupWidget>("Coins", ("currencyText", WiredScene.Digits()))),
+                ("bcRewardWidget", WiredScene.UI<RewardPopupWidget>()), ("boostersRewardWidget", WiredScene.UI<RewardPopupWidget>()));
+            var dejavu = WiredScene.Wired<DejavuPopup>("Popup.Dejavu");
+            WiredScene.Popups(chaChing, dejavu);
+            return (chaChing, dejavu);
         }
 
         [Fact]
@@ -109,9 +163,14 @@
         {
             var storage = GameHarness.InLobby().PlayerStorage;
 
-            // These are two ratings in the same version. The balance of 53 shows that only the
-            // first was rewarded, with 10 coins.
+            // A fresh device has rated nothing and holds its starting coins.
+            Assert.False(storage.IsVersionRated());
+            Assert.Equal(43, storage.CoinsBalance);
+
+            // These are two ratings in the same version. The balance of 53 after each shows that
+            // only the first was rewarded, with 10 coins.
             storage.SaveRate(5);
+            Assert.Equal(53, storage.CoinsBalance);
             storage.SaveRate(4);
             Assert.True(storage.IsVersionRated());
             Assert.Equal(53, storage.CoinsBalance);
@@ -122,6 +181,11 @@
             storage.SaveRate(3);
             // Rating the new version adds another 10 coins, taking the balance from 53 to 63.
             Assert.Equal(63, storage.CoinsBalance);
+
+            // The new version is limited like the first: rating it again adds nothing.
+            Assert.True(storage.IsVersionRated());
+            storage.SaveRate(5);
+            Assert.Equal(63, storage.CoinsBalance);
         }
     }
 }
